Every Kong anchor shares the same hard-wired timing. It holds for five seconds, starts blinking at the halfway point and stays locked for one second after a throw-off, and none of this can be tuned per anchor in a level. The blink pacing is also tied to that five-second hold. If the hold time is changed, the anchor either flickers and beeps every frame for a long stretch or hardly speeds up at all. Level designers need to set these timings per anchor, and the warning blink should speed up evenly up to the throw, whatever hold time is chosen.

Today a non-primary anchor counts `currentTime` up while `isBusy` is set. It starts blinking once the time passes `blueAnchorTime / 2` and throws the Kong off at `blueAnchorTime`. After that it stays locked for `lockedTime`. `blueAnchorTime` is a plain private field set to 5 and `lockedTime` is a const of 1, so no anchor can differ from another. The only per-anchor setting in the inspector besides the public `isBusy` is `primary`.

The blink is the harder part. Each colour switch shortens `colorSwitchDelay` by a fixed 0.02, starting from `colorDelay` of 0.3. The intervals run 0.3, 0.28, 0.26 and so on, and after 15 switches they add up to 2.4 seconds and the delay hits zero. After that, `colorTime >= colorSwitchDelay` holds every frame, so the sprite flips each frame. The sound in the red branch then fires every other frame. With the default five-second hold the blink starts at 2.5 and runs out at 4.9, so this frame-by-frame stretch lasts only 0.1 seconds. That works only because the step was tuned for exactly this hold time.

If I only exposed `blueAnchorTime`, that tuning would break at once. With a ten-second hold the blink starts at 5 seconds, the delay reaches zero at 7.4, and the anchor then flickers and beeps every frame for 2.6 seconds. With a three-second hold the blink starts at 1.5 seconds, and only about six switches happen before the throw at 3. The gap has shrunk only to about 0.2, so there is hardly any sense of urgency. Making the hold time configurable therefore also means making the blink pacing follow it.

I want the switch gap to depend on how far the anchor is through its blink window, not on how many switches have happened. After each switch I compute progress with `Mathf.InverseLerp(blinkStartTime, blueAnchorTime, currentTime)` and set `colorSwitchDelay` to `Mathf.Lerp(colorDelay, minColorDelay, progress)`. The first gap stays at `colorDelay`, because `ResetAnchor` still restores it. The gaps then shrink evenly toward a floor that is reached at the throw. The floor means the sprite never degrades to flipping every frame, which also caps how often the warning sound plays. A shorter or longer fixed step would still be tied to one hold time, so I prefer this over simply tuning the 0.02.

The new inspector fields all sit together where `blueAnchorTime` is now. `blueAnchorTime` becomes serialized with its default of 5. A `blinkStartFraction` field, ranged 0 to 1 with a default of 0.5, replaces the hard-coded halving. `minColorDelay` defaults to 0.05. `lockedTime` moves from a const to a serialized field with a default of 1, and `WaitForSeconds(lockedTime)` in `LockedAnchor` reads it as before. Existing anchors in scenes have no stored values for these fields, so they pick up the defaults and keep the five-second hold, half-way blink start and one-second lock.

Inspector values need bounds, and `OnValidate` clamps them. `blueAnchorTime` stays at least 0.1, so a zero or negative hold cannot throw the Kong off on the first frame it is caught. `lockedTime` cannot go negative. `minColorDelay` is clamped between 0.01 and `colorDelay`, so the floor is never zero and the gap never grows during the blink. A fraction of 1 puts the blink start on the throw time itself. `InverseLerp` with equal bounds returns 0, and the throw runs earlier in the same frame and resets `blinking`, so this case stays safe. A fraction of 0 makes the anchor blink from the moment the Kong lands, which is a legitimate design choice.

Here is an example with the defaults. The blink starts at 2.5 seconds and the first switch comes about 0.3 later, near 2.8. Progress is (2.8 − 2.5) / 2.5 = 0.12, so the next gap is 0.3 − 0.25 × 0.12 = 0.27, where the old code gave 0.28. Near 4.9 progress is 0.96 and the gap is 0.06. The old code was already flipping every frame at that point, and the new code never goes below 0.05. With a ten-second hold the first switch lands near 5.3, progress is 0.06 and the gap is about 0.285. The gap then shrinks smoothly to 0.05 at 10 seconds instead of collapsing at 7.4.

The rest of the flow stays as it is. `ThrowOffTheKong` still runs before the blink block in `Update`, and `ResetAnchor` still clears `blinking`, the timer and the sprite. `offAnchor` still pauses the timer during the lock. `isBusy` is still public and set by the player controller when it catches and releases the Kong, so the contract with the controller does not change. `blinkStartTime` is computed once per frame inside the busy branch and serves both the blink check and the progress calculation.

Some comments become wrong and need fixing. The header talks about "half of five seconds" and a one-second lock, and it has to describe the inspector-controlled defaults instead. The comment about 0.3, 0.28, 0.26 and reaching zero after 15 switches describes the old step, so it gives way to one explaining the interpolation. The note in `LockedAnchor` about "the one-second lock" should just say "the lock".

A test should pin down the following. With default values the anchor throws at 5 seconds, starts blinking at 2.5 and unlocks one second after the throw. Across a full blink window the switch gap never rises and never drops below `minColorDelay`. With a long hold time the sprite does not flip on consecutive frames. With a fraction of 1, the anchor throws without ever changing the sprite.

@@ -1,8 +1,9 @@
 /*
- * Times how long a non-primary anchor holds the Kong. After half of five seconds it blinks between
- * red and blue sprites ever faster, and at five seconds it throws the Kong off and stays locked
- * for one second. isBusy is set from outside, and any throw of the Kong resets the timer and the
- * sprite.
+ * Times how long a non-primary anchor holds the Kong. Each anchor sets in the inspector how long
+ * it holds (five seconds by default), what share of that time passes before it starts blinking
+ * between red and blue sprites (half by default) and how long it stays locked after throwing the
+ * Kong off (one second by default). The blink speeds up steadily until the throw. isBusy is set
+ * from outside, and any throw of the Kong resets the timer and the sprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +11,6 @@
 public class KongAnchor : MonoBehaviour
 {
     private const float colorDelay = 0.3f;
-    private const float lockedTime = 1f;
 
     private SpriteRenderer spriteRenderer;
 
@@ -25,13 +25,28 @@
     [SerializeField] private bool primary;
     public bool isBusy;
 
-    private float blueAnchorTime = 5f;
+    // How long this anchor holds the Kong before throwing it off, and the share of that time
+    // that passes before the warning blink starts.
+    [SerializeField] private float blueAnchorTime = 5f;
+    [SerializeField, Range(0f, 1f)] private float blinkStartFraction = 0.5f;
+    // Shortest gap between two colour switches, reached just as the Kong is thrown off.
+    [SerializeField] private float minColorDelay = 0.05f;
+    // How long the anchor stays locked after throwing the Kong off.
+    [SerializeField] private float lockedTime = 1f;
 
     private void Start()
     {
         KongPlayerController.Instance.onThrown += onKongThrown;
         spriteRenderer = GetComponent<SpriteRenderer>();
         colorSwitchDelay = colorDelay;
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values in a range the timer and the blink can work with.
+        blueAnchorTime = Mathf.Max(0.1f, blueAnchorTime);
+        lockedTime = Mathf.Max(0f, lockedTime);
+        minColorDelay = Mathf.Clamp(minColorDelay, 0.01f, colorDelay);
     }
 
     private void onKongThrown()
@@ -46,7 +61,9 @@
         {
             currentTime += Time.deltaTime;
 
-            if (currentTime >= (blueAnchorTime / 2) && !blinking)
+            float blinkStartTime = blueAnchorTime * blinkStartFraction;
+
+            if (currentTime >= blinkStartTime && !blinking)
             {
                 blinking = true;
             }
@@ -63,9 +80,11 @@
                 if (colorTime >= colorSwitchDelay)
                 {
                     colorTime = 0f;
-                    // Intervals run 0.3, 0.28, 0.26 and so on. After 15 switches, 2.4 seconds in,
-                    // the delay reaches zero and the sprite flips every frame until the throw.
-                    colorSwitchDelay -= 0.02f;
+                    // The gap shrinks steadily from colorDelay at the start of the blink to
+                    // minColorDelay at the moment of the throw, whatever the hold time is, so
+                    // the sprite never flips every frame.
+                    float progress = Mathf.InverseLerp(blinkStartTime, blueAnchorTime, currentTime);
+                    colorSwitchDelay = Mathf.Lerp(colorDelay, minColorDelay, progress);
 
                     if (!colorSwitched)
                     {
@@ -93,7 +112,7 @@
     private IEnumerator LockedAnchor()
     {
         // offAnchor keeps Update from restarting the timer while isBusy is still true during the
-        // one-second lock.
+        // lock.
         offAnchor = true;
 
         while (offAnchor)
